Zooming in the full-screen image viewer ignores where the fingers are. A pinch always grows the image around its own centre, so the detail being pinched slides away, and moving both fingers together does nothing. A double tap snaps straight to the other zoom level and recentres, which can throw the tapped detail off the screen. Pinching should hold the pinched spot between the fingers and follow them. Double tap should zoom smoothly, in towards the tapped spot and out to the centred fit, and a new touch should stop it midway. Existing zoom and position limits must stay.

The viewer has two ways to zoom, and neither knows where the user is pointing. In the pinch, OnRotScale computes a new scale from the ratio of finger distances and then calls Move with bgTrans.position, the position the image already has. That call only re-clamps. The scale is applied to bgTrans about its own origin, so every point of the image moves away from that origin as the scale grows, including the one the user is trying to look at.

The double tap has the same gap in a stronger form. OnTap receives the touch but uses it for nothing; it passes minScaleFactor or maxScaleFactor to ResetBg, which moves the image to the centre and applies the scale at once. Zooming in therefore always shows the middle of the image, and it does so in a single frame, which gives the eye no hint of which part is now on screen.

The worked example in the clamp comment shows how bad this gets. A 4000 by 1000 image on a 1920 by 1080 UI fits at 0.48 and fills at 1.08, a ratio of 2.25. If I double tap 480 pixels right of the centre, the detail under my finger ends up 1080 pixels right of the centre, while the screen reaches only 960. The thing I tapped to see is gone.

The geometry to fix this is small. If a world point A must stay put while the scale goes from s0 to s1, the image position P has to become A plus (P minus A) times s1 over s0. For the tap above, with the image centred, that puts the image 600 pixels left of the centre. The slack at 1.08 is 1200 pixels either way, so the clamp leaves it alone and the tapped detail stays 480 pixels right, where the finger was.

For the pinch I want the same rule, but with an anchor that moves. When the second finger lands I store the image position relative to the midpoint of the two fingers, divided by the current scale. Each frame the position is the current midpoint plus that offset times the new scale. Because the midpoint is read afresh, two fingers moving together also carry the image, which is what people expect from a photo viewer and costs nothing extra. On the first frame with unmoved fingers the formula returns the current position, so there is no jump.

The comment in OnRotScale offers a good case: fingers 200 pixels apart at scale 0.5 spreading to 300 give 0.75. Say the midpoint sits 400 pixels right of a centred 4000 by 1000 image. Under the present code the pinched detail drifts to 600 pixels right. With the stored offset of minus 800 at scale 1, the image goes to 400 minus 600, so 200 pixels left, within the 540 pixels of slack at that scale, and the detail stays between the fingers.

I could instead accumulate the change frame by frame, scaling around the midpoint by the ratio of this frame's scale to the last. I prefer the offset taken once at the start because it does not drift. When a limit holds the image back, bringing the fingers back also brings the image back to the matching place, since nothing was lost along the way. The one-finger drag already works that way through transOffset.

For the double tap, the glide interpolates scale and position together over a quarter of a second with a quadratic ease-out. The anchored position is linear in the scale, so interpolating both with the same factor keeps the tapped point fixed on the way, not just at the end. That lets zooming in and zooming out share one routine, with only the end point differing: the anchored position for fill, and the centred position with uiYOffset for fit, which is where a double tap lands today.

The end point has to be clamped before the glide starts, and this is easy to miss. In the example the short side reaches exactly the screen height at 1.08, so its slack falls to zero. An unclamped end point for a tap off-centre vertically would push the image up or down first, then the shrinking limit would drag it back to the middle. Clamping the end point for the final scale makes it travel straight there. Move clamps only for the current scaleFactor, so the clamp needs to accept a scale, and I split it out as ClampPos with Move as a thin wrapper. The arithmetic is the same, and the ui2DFactor comment that names Move has to follow it.

The final step must land exactly on the target. OnTap decides direction by asking whether scaleFactor is greater than minScaleFactor, and an interpolated value can finish a hair above the minimum through rounding. The next double tap would then choose to zoom out from an image that already fits. So once the time is up I assign the target scale and position directly rather than trusting the interpolation with a factor of one.

The glide also has to coexist with touch. The finger that makes the second tap probably still holds the drag focus when the tap arrives, and a drag running on its old offset would fight the glide, so starting a glide drops both focus flags. A new touch then goes through TouchFocusOn, which records the drag offset from where the image is now and ends the glide. The image is caught partway, and a later double tap zooms out because the scale is above the minimum. The cost is that any finger resting on the screen while another double taps has to be lifted and put down again to drag.

Orientation changes recompute the limits and finish in ResetBg. A glide left running would pull the image towards a target computed for the old layout, so ResetBg ends it. The relayout itself stays immediate; it should not animate from a position that belongs to another rotation. Opening another image presumably takes the same route, since the gallery screen calls Init with the new texture and Init leads to the same layout.

I use Time.deltaTime for the glide. If this screen can be open while the game sets its time scale to zero, the glide would stall, and that should be checked. I leave the pinch ratio, the zoom range and the delay before a single tap toggles the bar as they are, because none of them causes the problem.

Tests should pin the two examples: a double tap 480 pixels right leaves the image 600 pixels left at 1.08, and the pinch from 0.5 to 0.75 leaves it 200 pixels left. Beyond those, I want a tap near the edge and one off-centre on the short side, a touch halfway through a glide, a rotation during one, and two double taps in a row that end at exactly minScaleFactor and centred.

@@ -1,10 +1,12 @@
 /*
- * Full-screen viewer for one gallery image. One finger drags the image, two fingers pinch-zoom it,
- * a double tap toggles between fit and fill, and a single tap toggles the bar. The image is
- * rotated to follow the device orientation. Init stores the image size and derives the UI width
- * from the fixed 1080 height. SetOrientation then computes the zoom limits and recentres the
- * image. Each Update runs the pinch or the drag, then checks the orientation; a change redoes the
- * layout and drops touch focus. Move and Scale clamp every position and scale change.
+ * Full-screen viewer for one gallery image. One finger drags the image. Two fingers zoom it around
+ * the point between them and carry it along when they move together. A double tap glides between
+ * fit and fill, in towards the tapped point and out to the centre, and a single tap toggles the
+ * bar. The image is rotated to follow the device orientation. Init stores the image size and
+ * derives the UI width from the fixed 1080 height. SetOrientation then computes the zoom limits
+ * and recentres the image. Each Update runs the double-tap zoom, the pinch or the drag, then checks
+ * the orientation; a change redoes the layout, ends a running zoom and drops touch focus. Move and
+ * Scale clamp every position and scale change.
  */
 using UnityEngine;
 using TelmeLor.Framework;
@@ -69,9 +71,31 @@
 
 		private Vector3 touchPosV3 = Vector3.zero;
 		/// <summary>
-		/// Converts the pixel slack computed in Move before it is compared with bgTrans.position.
+		/// Converts the pixel slack computed in ClampPos before it is compared with a world position.
 		/// </summary>
 		private float ui2DFactor = 0.0018518518f;
+
+		/// <summary>
+		/// The image position minus the midpoint between the two fingers when the pinch began,
+		/// divided by the scale at that time. Multiplied by the current scale, it keeps the pinched
+		/// point between the fingers.
+		/// </summary>
+		private Vector3 pinchOffset;
+
+		/// <summary>
+		/// Seconds that a double-tap zoom takes.
+		/// </summary>
+		private const float zoomDuration = 0.25f;
+		/// <summary>
+		/// True while a double-tap zoom runs. Its start drops touch focus and a new touch ends it,
+		/// so it never runs together with a drag or a pinch.
+		/// </summary>
+		private bool isZooming;
+		private float zoomElapsed;
+		private float zoomFromScale;
+		private float zoomToScale;
+		private Vector3 zoomFromPos;
+		private Vector3 zoomToPos;
 
 		private int lineIndex;
 
@@ -240,6 +264,59 @@
 			// up centred.
 			Move (new Vector3 (0, UIManagerBase.uiYOffset, 0));
 			Scale (scale);
+
+			// A zoom still running would head for a target of the old layout.
+			isZooming = false;
+		}
+
+		private void ZoomToFit()
+		{
+			StartZoom (minScaleFactor, new Vector3 (0, UIManagerBase.uiYOffset, 0));
+		}
+
+		private void ZoomToFill(UniTouch touch)
+		{
+			// Scaling around a fixed point stretches the distance from that point to the image
+			// position by the scale ratio, so the tapped point stays under the finger.
+			Vector3 anchor = GetTouchWorldPos (touch);
+			StartZoom (maxScaleFactor, anchor + (bgTrans.position - anchor) * (maxScaleFactor / scaleFactor));
+		}
+
+		private void StartZoom(float targetScale, Vector3 targetPos)
+		{
+			isZooming = true;
+			zoomElapsed = 0;
+			zoomFromScale = scaleFactor;
+			zoomToScale = targetScale;
+			zoomFromPos = bgTrans.position;
+			// The end point is clamped for the final scale up front. Otherwise the image would
+			// drift along its short side first and be pushed back as the slack shrinks.
+			zoomToPos = ClampPos (targetPos, targetScale);
+
+			// The tapping finger must not drag the image with its old offset.
+			doubleTouchFocus = false;
+			touchFocus = false;
+		}
+
+		private void UpdateZoom()
+		{
+			zoomElapsed += Time.deltaTime;
+
+			if (zoomElapsed >= zoomDuration)
+			{
+				// The exact target is set, because OnTap compares scaleFactor with minScaleFactor
+				// and an interpolated value could end slightly above it.
+				isZooming = false;
+				Scale (zoomToScale);
+				Move (zoomToPos);
+				return;
+			}
+
+			// Quadratic ease-out. Scale runs first, because Move clamps for the current scale.
+			float t = zoomElapsed / zoomDuration;
+			t = t * (2 - t);
+			Scale (Mathf.Lerp (zoomFromScale, zoomToScale, t));
+			Move (Vector3.Lerp (zoomFromPos, zoomToPos, t));
 		}
 
 
@@ -288,8 +365,13 @@
 
 		protected override void Update ()
 		{
-			// The pinch takes precedence; the drag runs only without a pinch.
-			if (doubleTouchFocus) 
+			// A double-tap zoom runs alone. Otherwise the pinch takes precedence; the drag runs
+			// only without a pinch.
+			if (isZooming)
+			{
+				UpdateZoom ();
+			}
+			else if (doubleTouchFocus) 
 			{
 				OnRotScale (UniInput.Touches);
 			}
@@ -338,10 +420,17 @@
 		{
 				if (doubleTapTimer.IsStarted) 
 				{
-					// A second tap within 0.2 s toggles the zoom: above min goes back to min,
-					// otherwise it goes to max. The reset cancels the pending SwitchShowBar, so a
-					// double tap never toggles the bar.
-					ResetBg (scaleFactor > minScaleFactor ? minScaleFactor : maxScaleFactor);
+					// A second tap within 0.2 s toggles the zoom: above min goes back to min and the
+					// centre, otherwise it goes to max around the tapped point. The reset cancels
+					// the pending SwitchShowBar, so a double tap never toggles the bar.
+					if (scaleFactor > minScaleFactor)
+					{
+						ZoomToFit ();
+					}
+					else
+					{
+						ZoomToFill (touch);
+					}
 
 					doubleTapTimer.Reset ();
 				} 
@@ -365,6 +454,9 @@
 			touchFocus = true;
 			focusFingerId = touch.fingerId;
 			transOffset = bgTrans.position - GetTouchWorldPos (touch);
+
+			// The touch catches the image wherever a running double-tap zoom has brought it.
+			isZooming = false;
 		}
 
 		private void DoubleTouchFocusOn(UniTouch touch)
@@ -375,9 +467,18 @@
 			//to get work of next scale
 			baseScaleFactor = scaleFactor;
 
+			UniTouch firstTouch = UniInput.GetTouchFromFingerId (focusFingerId);
+
 			// This is the screen-space distance between the two fingers at the moment the pinch
 			// starts.
-			startRotScaleDist = Vector2.Distance (UniInput.GetTouchFromFingerId (focusFingerId).position,touch.position);
+			startRotScaleDist = Vector2.Distance (firstTouch.position, touch.position);
+
+			pinchOffset = (bgTrans.position - GetPinchCenter (firstTouch, touch)) / scaleFactor;
+		}
+
+		private Vector3 GetPinchCenter(UniTouch f1, UniTouch f2)
+		{
+			return (GetTouchWorldPos (f1) + GetTouchWorldPos (f2)) * .5f;
 		}
 
 		private void OnTrans(UniTouch touch)
@@ -404,13 +505,18 @@
 
 		private void Move(Vector3 targetPos)
 		{
+			bgTrans.position = ClampPos (targetPos, scaleFactor);
+		}
+
+		private Vector3 ClampPos(Vector3 targetPos, float scale)
+		{
 			// The slack is half the gap between screen size and scaled image size. At the fit
 			// scale 0.48 for 4000 px, |1920 − 1920| gives 0, so the image cannot move sideways. At
 			// 1.08, |1920 − 4320| × 0.5 = 1200 before the factor. Abs lets a smaller-than-screen
 			// image move within its gap.
-			float limX = Mathf.Abs(uiScreenWidth - pixelWidth * scaleFactor)*.5f*ui2DFactor;
-
-			float limY = Mathf.Abs (uiScreenHeight - pixelHeight * scaleFactor) * .5f * ui2DFactor;
+			float limX = Mathf.Abs(uiScreenWidth - pixelWidth * scale)*.5f*ui2DFactor;
+
+			float limY = Mathf.Abs (uiScreenHeight - pixelHeight * scale) * .5f * ui2DFactor;
 
 
 			targetPos.x = Mathf.Clamp (targetPos.x, -limX, limX);
@@ -420,7 +526,7 @@
 			// Only x and y are driven by input; depth is kept.
 			targetPos.z = bgTrans.position.z;
 
-			bgTrans.position = targetPos;
+			return targetPos;
 		}
 
 		private void OnRotScale(LazyList<UniTouch> touches)
@@ -449,11 +555,11 @@
 			if(f1.IsOnScreen && f2.IsOnScreen)
 			{
 				// For example, fingers starting 200 px apart at base scale 0.5 and now 300 px
-				// apart give 0.75 before clamping. Move then re-clamps the position for the new
-				// limits.
+				// apart give 0.75 before clamping. Move then puts the pinched point back between
+				// the fingers, as far as the limits for the new scale allow.
 				Scale (Vector2.Distance (f1.position, f2.position) / startRotScaleDist * baseScaleFactor);
 
-				Move (bgTrans.position);
+				Move (GetPinchCenter (f1, f2) + pinchOffset * scaleFactor);
 			}
 			else if(f1.IsOnScreen)
 			{
